The level-fail screen appears all at once when the player fails. The backdrop fade is started in Start, while the page is still hidden, so it is tied to level load rather than to the failure. The replay and more-games buttons are live from the first frame, so a tap that is still in progress from gameplay can restart the level straight away. Calling the show routine again while the page is already up repeats the level-fail ad actions. The screen should reveal itself in stages from the moment of failure, only accept button taps once the reveal has finished, and run its actions once per showing.

Start lays out four GUITextures, sets the backdrop's alpha to zero, and calls iTween.FadeTo on the backdrop with alpha 0.4, time 0.9 and delay 0.5. Then it calls hideLFpage, which deactivates everything. The fade is counted from level load. If nothing interferes, the backdrop reaches 0.4 about 1.4 seconds after the scene starts, long before any failure. Whether the tween even runs on an object that is deactivated in the same frame probably depends on iTween's handling of inactive objects. In both cases the fade does not follow the failure, which is the moment it is meant for.

showLFpage activates the backdrop, the crash panel and both buttons in one frame, swaps in the timeup texture when GameController.timeup is set, and calls showadmob. Its own doc comment admits that there is no guard, so every call runs gameConfigs.mee.runActions for the level-fail page again. GameController reaches it through LevelFailScript.obj.showLFpage(), and nothing here prevents that path from firing more than once.

Update checks both buttons on every mouse-down and only requires them to be activeInHierarchy. Because showLFpage activates them at once, a click in the very frame the page appears already counts. A tap the player meant for the game can reload "level"+currentLevel before the fail screen has been seen.

I want one reveal sequence, driven from the moment the page is shown. The backdrop goes from alpha 0 to 0.4. The crash panel slides down from just above the screen to its laid-out position. The two buttons are activated only when both motions have finished. I keep the existing numbers, a 0.5 second delay and a 0.9 second fade to 0.4, as constants, so the backdrop looks the way it was meant to. The panel slide uses the same window so the two move together.

The obvious alternative is to move the iTween.FadeTo call into showLFpage and add a second tween for the panel. I decide against it. The game probably freezes play on failure, and if it does that through Time.timeScale, scaled tweens would stall. I would also have no clean point at which to enable the buttons without relying on tween callbacks this file does not use. A small interpolation inside the existing Update, timed with Time.realtimeSinceStartup, works whatever the time scale is and gives a precise completion point. Because of that, the iTween call goes away and Start only leaves the backdrop transparent. The comment above it is rewritten to say the fade now happens on show.

For the slide I need the panel's resting position. Start records crashbg.transform.position into a field right after setting it to (0.22, 0.03, 11). The reveal keeps x and z and interpolates y from 1.0, where the panel's bottom edge sits on the top of the viewport, down to the stored 0.03. A single clamped parameter t drives both motions: time since show, minus the delay, divided by the fade time. Clamping means a long frame hitch just snaps to the end instead of overshooting.

Example: failure at real time T. Today the panel and buttons are fully visible at T and clickable at once, and the backdrop is at whatever state the old tween left it in. Under the new code, at T+0.5 t is 0, so the alpha is 0 and the panel is at y 1.0, off screen. At T+0.95 t is 0.5, so the alpha is 0.2 and the panel is at y 0.515. At T+1.4 t reaches 1, the alpha is 0.4, the panel rests at 0.03, and the buttons activate. A second call to showLFpage at T+0.2 does nothing: it neither restarts the reveal nor runs the ad actions again.

That guard is a flag set in showLFpage and cleared in hideLFpage, so "once" means once per showing, not once ever. Anything that hides the page and shows it again still gets a full reveal and one more ad action. hideLFpage also clears the reveal flag and puts the panel back at its stored position, so a page hidden partway through the slide does not come back offset. Start calls hideLFpage after crashbgPos has been recorded, so that reset reads a valid value.

Update gets a branch at the top: while the reveal runs it advances the animation and returns. Click handling is skipped during that window. This is harmless because the buttons are still inactive then, and it keeps the early-tap case closed even if something else activates them. Once the reveal completes, the existing click checks run unchanged: replay still loads "level"+GameController.currentLevel, and more games still calls gameConfigs.moreGames.

showadmob keeps its place and is still called when the page is shown, not when the reveal ends, so the timing of the level-fail ad actions does not change beyond the duplicate protection. The timeup texture swap stays where it is. The backdrop's colour is reset to alpha 0 at show time from the col captured in Start, so the RGB of the original GUITexture colour is kept and only alpha animates.

The doc comment on showLFpage claimed there was no shown-once guard, which becomes false, so it now describes the staged reveal and the per-showing guard. The header comment is updated the same way. The public surface stays as it is: obj, showLFpage and hideLFpage keep their names and signatures, and adding the component from code works as before, because all the setup still happens in Start.

A test should pin down four things. A single show leaves both buttons inactive until 1.4 real seconds have passed. Backdrop alpha and panel y reach 0.4 and 0.03 exactly at the end. Two show calls in a row produce one runActions call. Hiding mid-reveal and showing again starts cleanly from alpha 0 and y 1.0. It should also confirm that clicks on the replay rectangle during the reveal do not load a level.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-fail screen from GUITextures found by name, sized from the screen resolution,
- * and hides it at the end of Start. showLFpage, reached through the static obj, reveals the
- * backdrop, the crash panel and the buttons, and runs the level-fail ad actions. Update polls
- * clicks on the replay and more-games buttons.
+ * and hides it at the end of Start. showLFpage, reached through the static obj, starts a staged
+ * reveal (backdrop fade and crash panel slide, then the buttons) and runs the level-fail ad
+ * actions once per showing. Update drives the reveal and, once it is done, polls clicks on the
+ * replay and more-games buttons.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	
 	public static LevelFailScript obj;
 	
+	Vector3 crashbgPos;
+	bool lfShown;
+	bool lfRevealing;
+	float lfShowTime;
+	
+	const float BG_DELAY = 0.5f;
+	const float BG_FADE_TIME = 0.9f;
+	const float BG_ALPHA = 0.4f;
+	const float PANEL_START_Y = 1.0f;
+	
 	void Start () {
 		obj = this;
 		SCREEN_WIDTH = Screen.width;
@@ -31,13 +42,12 @@
 		col.a = 0;
 		blackbg.color = col;
 
-		// The backdrop starts fully transparent and is set to fade to 40 percent opacity over 0.9
-		// seconds after a 0.5-second delay.
-		iTween.FadeTo (blackbg.gameObject, iTween.Hash ("alpha", 0.4f, "time", 0.9f, "delay", 0.5f));
+		// The backdrop starts fully transparent; it fades to BG_ALPHA when the page is shown.
 
 		crashbg = GameObject.Find ("crashbg").guiTexture;
 		crashbg.pixelInset = new Rect (0, 0, SCREEN_WIDTH * 0.55f,SCREEN_HEIGHT * 0.95f);
 		crashbg.transform.position = new Vector3 (0.22f, 0.03f, 11);
+		crashbgPos = crashbg.transform.position;
 		
 		moregamesbtn = GameObject.Find ("moregames_texture").guiTexture;
 		moregamesbtn.pixelInset = new Rect (0, 0, SCREEN_WIDTH * 0.13f,SCREEN_WIDTH * 0.11f);
@@ -51,13 +61,23 @@
 	}
 	
 	/// <summary>
-	/// There is no shown-once guard, so each call runs the level-fail actions again.
+	/// Starts the staged reveal: the backdrop fades in while the crash panel slides down, and the
+	/// buttons become active only when both are done. Calls made while the page is already shown
+	/// are ignored, so the level-fail actions run once per showing.
 	/// </summary>
 	public void showLFpage(){
 
+		if(lfShown){
+			return;
+		}
+		lfShown = true;
+		lfRevealing = true;
+		lfShowTime = Time.realtimeSinceStartup;
 
-		
+		col.a = 0;
+		blackbg.color = col;
 		blackbg.gameObject.SetActive (true);
+		crashbg.transform.position = new Vector3 (crashbgPos.x, PANEL_START_Y, crashbgPos.z);
 		crashbg.gameObject.SetActive (true);
 		
 		// When the failure came from the timer, the crash panel's texture is replaced with the
@@ -65,9 +85,6 @@
 		if(GameController.timeup){
 			crashbg.texture = Resources.Load("timeup") as Texture2D;
 		}
-
-		moregamesbtn.gameObject.SetActive (true);
-		replaybtn.gameObject.SetActive (true);
 
 		showadmob ();
 			
@@ -82,6 +99,10 @@
 	}
 	
 	public void hideLFpage(){
+
+		lfShown = false;
+		lfRevealing = false;
+		crashbg.transform.position = crashbgPos;
 		
 		blackbg.gameObject.SetActive (false);
 		crashbg.gameObject.SetActive (false);
@@ -92,7 +113,28 @@
 	}
 	
 	
+	// Advances the reveal on unscaled time, so it still plays if the game is paused on failure.
+	void updateReveal(){
+
+		float t = Mathf.Clamp01 ((Time.realtimeSinceStartup - lfShowTime - BG_DELAY) / BG_FADE_TIME);
+
+		col.a = BG_ALPHA * t;
+		blackbg.color = col;
+		crashbg.transform.position = new Vector3 (crashbgPos.x, Mathf.Lerp (PANEL_START_Y, crashbgPos.y, t), crashbgPos.z);
+
+		if(t >= 1){
+			lfRevealing = false;
+			moregamesbtn.gameObject.SetActive (true);
+			replaybtn.gameObject.SetActive (true);
+		}
+	}
+	
 	void Update () {
+
+		if(lfRevealing){
+			updateReveal ();
+			return;
+		}
 		
 		if(Input.GetMouseButtonDown(0)){
 
